In `STM_API`, the command path and the disconnect path hold `_mutex` but release it by hand. `SendCommand` calls `_mutex.ReleaseMutex()` separately before each of its four returns. `Disconnect` releases it once after the send. Neither method releases the lock if something throws while it is held, for example while the packet is built, sent or read. The lock then stays owned, and every later exchange on the port that waits for it blocks.

Both methods should release the lock in one place on every path, exceptions included, as `SendOPCode` already does. Results and error codes must stay the same.

The class guards each request and its reply with `_mutex`, so that commands and keep-alives do not interleave on the port. `SendOPCode` already wraps its exchange in try/finally, and the `finally` block releases the mutex on every return path. The byte-based `SendCommand` does not. After `_mutex.WaitOne()` it walks through up to four exits, and each one calls `_mutex.ReleaseMutex()` itself:
- the early return when `ReadExactly` reports an error,
- the return after a valid header,
- the return after a rejected header,
- the fall-through when the packet is empty or the send fails.

`Disconnect` follows the same pattern, with a single release after the `Send` and the check.

The duplication is only half the problem. None of those hand-placed releases runs if an exception leaves the method. `CreateCommandPackage`, `Send`, `ReadExactly` and `ByteArray2JSON` all run while the lock is held. If any of them throws, the calling thread keeps ownership of the mutex. Every later `SendOPCode`, `SendCommand` or `Disconnect` from another thread then waits in `WaitOne` indefinitely. That very probably includes the keep-alive loop set up in the base class. A port timeout inside one command would freeze all later traffic instead of surfacing as a single failed call.

I want one release point per method, in a `finally` block, as in `SendOPCode`. I considered moving the exchange into a shared helper that `SendOPCode` and `SendCommand` both call. The two methods map failures differently, though. `SendOPCode` turns a failed send into `BAD_COMMUNICATION` and checks the reply opcode against `RequestResponses`. `SendCommand` keeps the transport's own error and decides by `ParseHeader` alone. A shared helper would need flags to keep both behaviours, which adds more code than it removes. The try/finally form removes the repeated calls without touching any decision logic.

In `SendCommand` the `try` opens right after `_mutex.WaitOne()`, so building the packet is also covered. All four `_mutex.ReleaseMutex()` calls go. The error branch after `ReadExactly` shrinks to a plain `if` that returns false. The valid-header branch keeps `return error == API_Error.NO_ERROR` unchanged. The rejected-header branch still assigns `JSON_NULL` or `COMMAND_MALFORMED` from `bytesToRead` before returning false. The only difference is that the release now happens after that assignment rather than before it, which no caller can observe. The final `return false` sits inside the `try`, and the `finally` releases the lock. I keep the body at its current indentation inside the `try`, as `SendOPCode` already does, so the logic lines stay as they are. The validation and `CancelKeepAlive()` before the lock stay outside the `try`, because they run before the mutex is taken.

`Disconnect` gets the same shape. The send, the validation and the existing return expression move inside the `try`, and the release moves to `finally`. Its return value keeps the same computation: `_connectionDead` when the check fails, otherwise true. The comment explaining why CLOSE is sent under `_mutex` stays accurate.

Two examples. First, a command whose reply header parses with `bytesToRead` equal to 0. Today the code releases the mutex and returns true. Afterwards it returns true and the `finally` releases it, so the result is identical and the caller sees no change. Second, a `ReadExactly` that throws, say a timeout from the serial transport (this depends on how the transport behaves). Today the exception leaves `SendCommand` with the mutex still owned, and a following `SendOPCode(OPCode.SEND_JSON)` on another thread never gets past `WaitOne`. Afterwards the same exception propagates unchanged, but the mutex is free and the next exchange proceeds.

Edge cases. The valid paths must release exactly once: a second release on a mutex the thread no longer owns would throw. The `finally` replaces every explicit call, so each path releases once. The empty-packet path also returns false after a single release, as before. `Mutex` is thread-affine, and the acquire and the release still happen on the same thread inside one call, so that stays correct.

A test should pin down the following:
- After a `SendCommand` whose transport throws mid-read, a subsequent `SendOPCode` from a different thread completes rather than hanging.
- After a `Disconnect` whose send throws, a subsequent exchange also completes.
- The ordinary results are unchanged: true for a bare acknowledgement, `JSON_NULL` or `COMMAND_MALFORMED` for a rejected header, and `Disconnect` returning true when CLOSE is sent.

@@ -98,10 +98,16 @@
             // Holding _mutex stops CLOSE from being sent in the middle of another request's
             // exchange.
             _mutex.WaitOne();
+            try
+            {
             error = _transportProtocol.Send(_communicationProtocol.CreateOPCodePackage(OPCode.CLOSE));
             var validationResult = EvneRexAPI_ErrorHandler.Check(new[] { error == API_Error.NO_ERROR }, new[] { API_Error.PORT_CLOSED });
-            _mutex.ReleaseMutex();
             return !validationResult.IsValid ? _connectionDead : validationResult.IsValid;
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -211,6 +217,8 @@
             CancelKeepAlive();
 
             _mutex.WaitOne();
+            try
+            {
             
             ReadOnlyMemory<byte> packet = value != null ? _communicationProtocol.CreateCommandPackage(command, (float)value) : _communicationProtocol.CreateCommandPackage(command);
 
@@ -222,10 +230,7 @@
                     var recv = _transportProtocol.ReadExactly(3, out error );
                     
                     if (error != API_Error.NO_ERROR)
-                    {
-                        _mutex.ReleaseMutex();
                         return false;
-                    }
                     
                     // A valid header with length 0 is a bare acknowledgement and returns true. A
                     // positive length means a JSON payload follows.
@@ -233,11 +238,9 @@
                     {
                         if (bytesToRead > 0)
                             _jsonManager.ByteArray2JSON(_transportProtocol.ReadExactly(bytesToRead, out error), out error);
-                        _mutex.ReleaseMutex();
                         return error == API_Error.NO_ERROR; 
                     }
 
-                    _mutex.ReleaseMutex();
                     // For a rejected header, a length of 0 or more maps to JSON_NULL and a
                     // negative length maps to COMMAND_MALFORMED.
                     error = bytesToRead > -1 ? API_Error.JSON_NULL : API_Error.COMMAND_MALFORMED;
@@ -245,9 +248,12 @@
                 }
             }
        
-            _mutex.ReleaseMutex();
-
             return false;
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
         }
 
         /// <summary>
